Once the revive countdown has been stopped, it can only be started again from the full time. A screen that interrupts it and then closes should be able to let it carry on with the seconds that were left. Stopping it for good must still work.

DissInvoke cancels the ShowTimeLeft and ShowSpriteLeft repeats and keeps nothing about how far the count had got. Dtime is an absolute UTC deadline, so it goes stale while the count is stopped. The only way back is ShowInfo, which sets a fresh deadline lefttime-1 seconds out, that is 5 seconds. A recharge screen already calls DissInvoke, and probably some of its exits would want the old count back.

I want DissInvoke to note the time left before it cancels, and a new ResumeInfo to rebuild Dtime from that. Restarting the repeats against the old Dtime would not do, because the time spent stopped would count as elapsed. Giving ShowInfo a parameter would push the bookkeeping onto callers, who have no access to the private deadline. DissInvoke keeps its signature and still cancels both repeats, so a caller that never resumes gets the same result as today.

Take a stop with 2.6 seconds left. Today ShowInfo would put the deadline 5 seconds out again. With ResumeInfo, Dtime lands 2.6 seconds from the moment of resuming. The digit repeat first waits 0.6 seconds, so it fires with about 2 seconds left and stays on whole seconds. A fixed one-second delay would first fire at 1.6 and drift off that rhythm. The fill repeat has no such rhythm to keep, so it restarts at once.

The state must not outlive its count. DissInvoke records only while ShowTimeLeft is still repeating, so a second call keeps the first remainder, and a count that has already finished cannot be resumed into a second Helper.OnJieSuan. ShowInfo clears the flag, because a fresh count replaces a stopped one. ResumeInfo clears it too, so calling it twice does not double the repeats. A test should pin down the 2.6 second case, a double stop, and a resume after the count has ended, which must do nothing.

@@ -2,7 +2,8 @@
  * Runs a short countdown and exposes it through a static instance set in Awake. ShowInfo starts a
  * once-per-second digit update and a ten-per-second fill update, both measured against one UTC
  * deadline. When the digit count runs out, it calls Helper.OnJieSuan itself. DissInvoke stops both
- * repeats, so a caller that cancels first prevents that call.
+ * repeats, so a caller that cancels first prevents that call, unless ResumeInfo later picks the
+ * count up again with the time that was left.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,7 @@
           // The deadline is lefttime-1 seconds out (5 s) while the repeats first fire after 1 s,
           // so the first digit shown is about 4.
           Dtime = DateTime.UtcNow.AddSeconds(lefttime-1);
+          isStopped = false;
     }
 
     public void ShowTimeLeft()
@@ -72,8 +74,31 @@
         }
     }
 
+    bool isStopped;
+    TimeSpan stoppedLeft;
+
+    // Continues the count that DissInvoke stopped; does nothing if there is none.
+    public void ResumeInfo()
+    {
+        if (!isStopped)
+        {
+            return;
+        }
+        isStopped = false;
+        Dtime = DateTime.UtcNow + stoppedLeft;
+        // Wait out the fraction first, so the digits still change on whole seconds left.
+        double seconds = stoppedLeft.TotalSeconds;
+        InvokeRepeating("ShowTimeLeft", (float)(seconds - Math.Floor(seconds)), 1);
+        InvokeRepeating("ShowSpriteLeft", 0, 0.1f);
+    }
+
     public void DissInvoke()
     {
+        if (IsInvoking("ShowTimeLeft"))
+        {
+            stoppedLeft = Dtime - DateTime.UtcNow;
+            isStopped = true;
+        }
         CancelInvoke("ShowTimeLeft");
         CancelInvoke("ShowSpriteLeft");
     }
